The test stand image can only be shown through LazyLoadTest. Code that is handed a UnitR18StandImageSetting and uses it in any other way, such as preloading it, asking for its asset path or calling LazyLoad, always gets names built from a unit ID and variation, so none of those paths can be tried before real unit data exists. Please let callers create a setting, through CreateTestInstance, that stands for the test image wherever the setting is used. Settings created for a unit, and LazyLoadTest itself, must keep behaving as they do now.

The setting has two sources of names, and they are not equally reachable. GetAssetBundleName and GetAssetName are overrides that always ask UnitImageR18Config for names built from unitId and variationNo. The test names come from GetTestStandAssetBundleName and GetTestStandAssetName, and LazyLoadTest asks for those itself, inside its own body. The test image is therefore a property of one method and not of the setting object.

That matters because the setting is meant to be passed around. ScStand creates one from a unit ID and variation and hands it to Preload, and it also calls GetAssetNamePath on one. Those inherited paths probably end up in the two protected overrides, since that is what such overrides are for, though I should check this against ImageSettingBase. If so, nobody can preload the test stand or ask for its path today. The only thing on offer is one direct load into an Image.

A concrete case shows the gap. Someone without unit data might try CreateInstance(0), which leaves variationNo at its default of 0. The overrides then call GetStandAssetBundleName(0, 0) and GetStandAssetName(0, 0), which are still unit names for a unit that probably does not exist. No pair of arguments makes the overrides call the test getters, because neither override has a branch. With the new factory, CreateTestInstance() sets useTestImage to true, and the same two overrides return whatever the config's test getters return.

I want the choice to live on the instance, so a private bool next to unitId and variationNo is the natural place. It gets SerializeField like its neighbours, so a setting that goes through Unity serialization keeps its meaning. False is the right value for the unit case: CreateInstance never touches the field, and any setting saved earlier without it should come back as false and go on loading a unit's image.

I considered reserving a special unit ID, say a negative one, to mean the test image. That would need no field, but it would hide a rule inside a long that callers pass freely, and it would change what a currently accepted argument does. Another option is an extra optional argument on CreateInstance. That reads badly, since the caller would have to supply a unit ID that is then ignored. A separate factory without parameters says plainly that no unit is involved, and it leaves the signature of CreateInstance alone, so the existing calls with a unit ID and variation compile and behave as before.

LazyLoadTest needs some care. It must load the test image even when it is called on a setting made for a real unit, so it cannot simply rely on the overrides. If it did, an instance from CreateInstance(100, 2) would start loading that unit's stand instead. Nor do I want it to build a temporary test setting, because each call would create another ScriptableObject only to read two strings. I would rather have two small private helpers that take a bool: the overrides pass useTestImage and LazyLoadTest passes true. The decision between test and unit names then sits in one spot per name, and the overrides and LazyLoadTest cannot drift apart on what the test image is.

Following CreateInstance(100, 2) through both versions confirms that unit settings are safe. At present the overrides call GetStandAssetBundleName(100, 2) and GetStandAssetName(100, 2). Afterwards useTestImage is false, the helpers skip their first branch, and the same two calls are made with the same arguments. LazyLoadTest on that instance passes true and so reaches the two test getters, exactly as it does now. The name lookups also stay ahead of the LazyLoadSprite call and inside the same try, so an exception from the config is still caught there.

GetTextureType does not need a branch. LazyLoadTest already sends the type returned by that method together with the test names, so UnitR18Stand is evidently the accepted type for the test image as well. On a test setting unitId and variationNo simply stay at 0, and nothing reads them, because the helpers return before reaching the unit getters. LazyLoad takes its names from the instance, as the header comment says, so it picks up the test image on such a setting without being altered.

The comments have to follow. The header presents the instance purely in terms of a unit and variation, and names LazyLoadTest as the one user of the test getters, which stops being the whole story. The summary on LazyLoadTest says only that it is an access load, which never told a reader that a test image is involved. With two ways to reach that image, it should say that this method ignores what the setting was created for.

A test should pin three things. GetAssetNamePath on a setting from CreateTestInstance should reflect the config's test names, assuming it is built from the two overrides. The same call on CreateInstance(100, 2) should give what it gives today. LazyLoadTest should request the test bundle and asset from both kinds of setting, since that is the one place where a careless simplification would quietly change the result.

@@ -2,8 +2,10 @@
  * Locates R18 stand images for a unit and variation through UnitImageR18Config and gives them to
  * ImageManager to load lazily into a UI Image. LazyLoad builds the bundle name, asset name and
  * texture type from this instance each time it runs and forwards them with the image and callback
- * to ImageManager.Instance.LazyLoadSprite. LazyLoadTest sends the same texture type but takes the
- * bundle and asset names from the config's test getters, which need no unit data.
+ * to ImageManager.Instance.LazyLoadSprite. A setting made by CreateTestInstance stands for the test
+ * stand image instead of a unit's: its names come from the config's test getters, which need no unit
+ * data, wherever the setting is used. LazyLoadTest sends the same texture type but always takes the
+ * test names, whichever way the setting was created.
  */
 using System;
 using GeServerAgent.Utility;
@@ -23,6 +25,9 @@
 		private long unitId;
 		[SerializeField]
 		private int variationNo;
+		// When true, unitId and variationNo are ignored and the test stand image is used.
+		[SerializeField]
+		private bool useTestImage;
 
 		private UnitR18StandImageSetting() { }
 
@@ -41,12 +46,23 @@
 			return setting;
 		}
 
+		/// <summary>
+		/// テスト用立ち絵の設定情報を生成します。
+		/// キャラクターのデータがなくても使用できます。
+		/// </summary>
+		/// <returns>設定情報</returns>
+		public static UnitR18StandImageSetting CreateTestInstance() {
+			var setting = ScriptableObject.CreateInstance<UnitR18StandImageSetting>();
+			setting.useTestImage = true;
+			return setting;
+		}
+
 		protected override string GetAssetBundleName() {
-			return UnitImageR18Config.GetStandAssetBundleName(unitId, variationNo);
+			return SelectAssetBundleName(useTestImage);
 		}
 
 		protected override string GetAssetName() {
-			return UnitImageR18Config.GetStandAssetName(unitId, variationNo);
+			return SelectAssetName(useTestImage);
 		}
 
 		protected override ImageManager.TextureType GetTextureType() {
@@ -54,7 +70,32 @@
 		}
 
 		/// <summary>
-		/// アクセスロード
+		/// 立ち絵のアセットバンドル名を選択します。
+		/// </summary>
+		/// <param name="useTest">テスト用画像の名前を返すか</param>
+		/// <returns>アセットバンドル名</returns>
+		private string SelectAssetBundleName(bool useTest) {
+			if (useTest) {
+				return UnitImageR18Config.GetTestStandAssetBundleName();
+			}
+			return UnitImageR18Config.GetStandAssetBundleName(unitId, variationNo);
+		}
+
+		/// <summary>
+		/// 立ち絵のアセット名を選択します。
+		/// </summary>
+		/// <param name="useTest">テスト用画像の名前を返すか</param>
+		/// <returns>アセット名</returns>
+		private string SelectAssetName(bool useTest) {
+			if (useTest) {
+				return UnitImageR18Config.GetTestStandAssetName();
+			}
+			return UnitImageR18Config.GetStandAssetName(unitId, variationNo);
+		}
+
+		/// <summary>
+		/// テスト用立ち絵のアクセスロード
+		/// （設定情報の内容に関わらず、常にテスト用画像を読み込む）
 		/// </summary>
 		/// <param name="image"></param>
 		/// <param name="enableCache"></param>
@@ -63,8 +104,8 @@
 		public void LazyLoadTest(Image image, bool enableCache, Action<Image> callback) {
 			try {
 				var textureType = GetTextureType();
-				var assetBundleName = UnitImageR18Config.GetTestStandAssetBundleName();
-				var assetName = UnitImageR18Config.GetTestStandAssetName();
+				var assetBundleName = SelectAssetBundleName(true);
+				var assetName = SelectAssetName(true);
 				ImageManager.Instance.LazyLoadSprite(image, assetBundleName, assetName, textureType, callback);
 			}
 			catch (Exception e) {
